The test for decrypting receiver details on the caller's own connection only checks the decrypted values. If the controller closed or disposed that connection, the test would still pass. It should prove that the connection stays open and can serve a second call.

The test opens a connection with TestDb.Db.OpenConnection inside a using block and passes it to the seven-argument DecryptDataTableReceiverInfo overload. Its comment says the using block closes the connection afterwards, which means the caller owns it and the controller should leave it alone. But the only asserts come after the block and read the four receiver columns of the table. The connection's state is never looked at. A controller that closes the connection it was handed, which is the usual mistake with borrowed connections, would pass this test. The first caller that reused its connection for another query would then be the one to find the fault.

Checking the state alone would catch an explicit Close. I also want to make a second decrypt call on the same connection, for a second order, and check its table. That is what a caller who shares one connection across several steps depends on. It also catches damage to the connection that leaves its State looking Open but makes it unusable. I check ConnectionState.Open after each call rather than only at the end, so a failure points at the call that caused it. ConnectionState comes from System.Data, which the file already imports.

The second table is built the same way as the first, with TestDb.Orders over a fresh Order(Shop()). The existing assert on table stays as it is, and a matching assert on second is added. Both orders store Cipher(0) to Cipher(3), so both tables must end up equal to Plain. The header comment at the top of the file lists what the tests cover, so it has to mention that the caller's connection must stay open for a second call. The comment inside the test changes to say the same.

As an example, suppose the controller closes conn at the end of DecryptDataTableReceiverInfo. Today the test fills table with Plain and passes. With the new checks, the first Assert.Equal(ConnectionState.Open, conn.State) fails because the state is Closed. If the controller leaves conn open, both calls decrypt their rows. Both state checks see Open, and both tables match Plain.

@@ -1,9 +1,9 @@
 /*
  * Tests YunMallSafeController with orders stored under platform 42, whose Encrypt columns hold
  * OrderDecrypt ciphertext of the Plain values. It covers masking by HideValue, the empty receiver
- * table that decryption fills, decryption with and without the caller's connection, encryption
- * that writes the same ciphertext to both the Encrypt and StringIndex columns, and the length
- * check of isEncryptData.
+ * table that decryption fills, decryption with and without the caller's connection (which must
+ * stay open for a second call), encryption that writes the same ciphertext to both the Encrypt
+ * and StringIndex columns, and the length check of isEncryptData.
  */
 using System;
 using System.Data;
@@ -102,15 +102,21 @@
         public void DecryptDataTableReceiverInfo_OnTheCallersConnection_RestoresPlainReceiverDetails()
         {
             DataTable table = TestDb.Orders(Receiver, Order(Shop()));
+            DataTable second = TestDb.Orders(Receiver, Order(Shop()));
 
             using (DbConnection conn = TestDb.Db.OpenConnection())
             {
                 // This overload also takes the database and an already open connection, which the
-                // using block closes afterwards.
+                // using block closes afterwards, so each call must leave it open for the next one.
                 YunMallSafeController.DecryptDataTableReceiverInfo(table, false, true, null, TestDb.Db, conn, null);
+                Assert.Equal(ConnectionState.Open, conn.State);
+
+                YunMallSafeController.DecryptDataTableReceiverInfo(second, false, true, null, TestDb.Db, conn, null);
+                Assert.Equal(ConnectionState.Open, conn.State);
             }
 
             Assert.Equal(Plain, Receiver.Select(c => table.Rows[0][c]));
+            Assert.Equal(Plain, Receiver.Select(c => second.Rows[0][c]));
         }
 
         [Fact]
